Once a checklist exists for an appointment, a response question added later to the templates never reaches it. Loading the tasks again brings in new checklist lines, but the lines already there keep only the responses they started with, and a new line that takes over stored responses misses the newer questions too. Technicians then work from an outdated safety checklist. Loading should also add the responses that are missing from open Activity tasks, without touching answers already entered, without creating duplicates on repeated loads, and without changing tasks that have a completion date.

When an appointment already has tasks, GetNewTask walks the templates and asks one question of each: is there a stored task with the same line number, list id and trimmed code? If there is none it calls CreateNewTask, and if there is one it does nothing at all. A template that already has its task is therefore finished for good, whatever has happened to the response questions behind it since.

The same gap shows up a second time in CreateResponseForTask. When any stored response matches, the method relinks those rows and stops; the Response templates are read only in the else branch. So a fresh task that inherits two old answers never receives a third question, even though a task with nothing to inherit would receive all three.

Take an Activity template whose Response templates have line numbers 1 and 2 when the checklist is first built, with line 3 added afterwards. On the next load today, the Any check in GetNewTask finds the stored task, the condition is false, and line 3 is skipped. With the new lines the stored task is picked up, its stored responses 1 and 2 are compared with templates 1, 2 and 3, and only a response for line 3 is created. A further load finds all three and creates nothing.

I want one rule for both cases: create a response for each Response template whose line number is not among the stored responses. That goes into AddMissingResponses, which receives the stored responses as a list. With an empty list every template passes, which is exactly what the else branch does now, so a brand new checklist comes out the same. With no templates the loop simply has nothing to do, so the early return is no longer needed.

The tempting shortcut is to call CreateResponseForTask for existing tasks as well. I don't want that, because it also relinks. The lookup uses code, list, service call and GP appointment but not the task's line number, so two checklist lines sharing a code and list would pull the same responses back and forth, with saves on every load. For stored tasks I only look up and add, and leave every existing link alone. If two such lines do exist, the missing question goes to whichever comes first in the template order, and the second then finds it present.

Line number is the natural key, since GetNewTask already uses it to recognise tasks. It relies on a created response keeping its template's line number, which I take to be the case but should confirm, along with whether responses arriving from elsewhere carry it. If they came in without one, they would not match and their questions would be added a second time. I prefer this to comparing labels, because a corrected label would then look like a new question.

Repeated loading matters here: the task list screen calls LoadTasks with its relationship target, so this probably runs each time the list is opened. A lookup that failed to find its own earlier rows would add the same questions over and over. A null service call or GP appointment number as a filter value is the likely way for that to happen, so stored tasks missing either number are left as they are. A null list id is also excluded, because the lookup probably rejects it, and a reload that passes quietly now must not start throwing.

I also leave alone any stored task with a completiondate. It records what was asked and answered at the time, and an unanswered question appearing on it afterwards would muddle that record. Menu templates are excluded through the recordtype check. There are two side effects to accept. A response that somebody deletes from an open task comes back on the next load if its template still exists, much as a deleted task already does. Each eligible stored task also costs two more fetches per load, which seems tolerable for a checklist, though a very long one would deserve a measurement.

The comments need attention, because several promise the old behaviour: the file header describes taking over or creating as alternatives, the LoadTasks summary says existing tasks are left unchanged, and the CreateResponseForTask summary says it never does both. All of them have to describe the combined rule. The signature of LoadTasks stays as it is, so its caller compiles and runs unchanged, and the only difference it notices is the additional responses.

A test should build a checklist with response lines 1 and 2, answer line 1, add a template for line 3 and load twice, then expect three responses with the first answer intact. It should repeat this with a completion date set, with a missing service call number, and with a Menu template, expecting no additions in each. One more case should create a task that inherits stored lines 1 and 2 and check that both are relinked and line 3 is created.

@@ -3,9 +3,10 @@
  * task's responses a typed way to get and set their answer. LoadTasks reads the tasks already
  * stored for the appointment. With none, it copies every Activity and Menu template into a new
  * task; otherwise it copies only the templates that have no matching task yet. Each new Activity
- * task then either takes over the responses already stored for its code, task list, service call
- * and GP appointment, or gets new responses copied from the Response templates for its code and
- * list. Both entity classes expose their attributes as typed properties over the DynamicEntity
+ * task takes over the responses already stored for its code, task list, service call and GP
+ * appointment. New Activity tasks and open existing ones then get a response for each Response
+ * template of their code and list that has none yet.
+ * Both entity classes expose their attributes as typed properties over the DynamicEntity
  * indexer.
  */
 using MobileCrm.Data;
@@ -26,7 +27,8 @@
     	public new const string EntityName = "jobsafetytask";
         /// <summary>
         /// Can be called again for the same appointment: the first branch adds only templates that
-        /// have no task yet, and it leaves existing tasks and the values entered on them unchanged.
+        /// have no task yet and responses that open Activity tasks are missing. It leaves the
+        /// values already entered on existing tasks and responses unchanged.
         /// </summary>
         public static void LoadTasks(IReference appointmentReference)
         {
@@ -61,9 +63,20 @@
             {
                 // The stored task code is trimmed on creation, so the template code is trimmed
                 // the same way before it is compared here.
-                if (!existingTask.Any(et => et.gptasklinenumber == task.gptasklinenumber && et.tasklistid == task.tasklistid && et.gptaskcode == task.gptaskcode.TrimEnd()))
+                var storedTask = existingTask.FirstOrDefault(et => et.gptasklinenumber == task.gptasklinenumber && et.tasklistid == task.tasklistid && et.gptaskcode == task.gptaskcode.TrimEnd());
+
+                if (storedTask == null)
                 {
                     CreateNewTask(task, appointEntity, appointmentReference);
+                }
+                // Completed tasks keep the questions they were completed with. Without a list id
+                // and both GP numbers the stored responses cannot be found again reliably, and
+                // every call would add the same responses once more.
+                else if (task.recordtype == (int)RecordType.Activity && storedTask.completiondate == null && storedTask.tasklistid != null
+                    && !string.IsNullOrEmpty(storedTask.gpservicecallid) && !string.IsNullOrEmpty(storedTask.gpappointmentid))
+                {
+                    var storedResponse = TryGetResponses(storedTask.gptaskcode, storedTask.tasklistid, storedTask.gpservicecallid, storedTask.gpappointmentid);
+                    AddMissingResponses(storedTask, task.gptaskcode, Convert.ToInt32(storedTask.tasklistid), storedResponse);
                 }
             }
         }
@@ -148,9 +161,8 @@
         }
 
         /// <summary>
-        /// Links responses to a freshly saved task: it reuses matching stored responses when any
-        /// exist, and otherwise creates them from Response templates. It never does both for the
-        /// same task.
+        /// Links responses to a freshly saved task: it reuses the matching stored responses, and
+        /// then creates one for each Response template that none of them covers.
         /// </summary>
         private static void CreateResponseForTask(jobsafetytask jobSafetyTask, string gptaskcode, int gptasklistid)
         {
@@ -162,28 +174,27 @@
             {
                 // Responses already linked to this task are skipped. All other matches for the
                 // same code, list, service call and GP appointment are relinked to this task and
-                // saved one by one. This branch adds no responses from templates, even if new
-                // Response templates exist.
+                // saved one by one.
                 foreach (var response in existingResponse.Where(er => er.jobsafetytaskid.Id != jobSafetyTask.id))
                 {
                     response.jobsafetytaskid = jobSafetyTask;
                     response.Save();
                 }
             }                  
-            else            
-            {
-                // Reached only when no stored response matches; the lookup uses the untrimmed
-                // template code and integer list id passed in by CreateNewTask.
-                var task = GetResponseFromTemplate(gptaskcode, gptasklistid);
-                
-                // With no Response templates the task is left without responses, and nothing else
-                // is saved.
-                if(!task.Any())
-                {
-                    return;
-                }
-
-                foreach (var t in task)
+
+            AddMissingResponses(jobSafetyTask, gptaskcode, gptasklistid, existingResponse);
+        }
+
+        /// <summary>
+        /// Creates a response for each Response template whose line number is not among the given
+        /// stored responses; gptaskcode is the untrimmed template code. Stored responses are only
+        /// compared, never changed.
+        /// </summary>
+        private static void AddMissingResponses(jobsafetytask jobSafetyTask, string gptaskcode, int gptasklistid, List<jobsafetytaskresponse> existingResponse)
+        {
+            foreach (var t in GetResponseFromTemplate(gptaskcode, gptasklistid))
+            {
+                if (!existingResponse.Any(er => er.gptasklinenumber == t.gptasklinenumber))
                 {                
                     var jobSafetyTaskResponse = DynamicEntity.CreateNew<jobsafetytaskresponse>();
                     // The reference carries the task id with the localized entity name as its
